The hide-all and unhide-all buttons choose group boxes by looking for "In" or "Out" anywhere in the caption, and that picks the wrong boxes. A group captioned "Output Interlocks" is also treated as inputs, so hiding all inputs reaches output check boxes. A group captioned "Digital inputs" or "OUTPUTS" is skipped by every button. A caption that names inputs or outputs, in whatever letter case the full word is written, should answer only to the buttons for what it names. Captions naming both should still answer to both, and captions naming neither should be chosen as they are today.

HideUnhideAll walks the controls, stops at each spnlGroupBox, sets filterString to "In" or "Out" depending on the inputs argument, and goes on to the children when theControl.Text.Contains(filterString) is true. That is a case-sensitive substring test with no notion of words. It works for plain captions such as "Inputs" and "Outputs", which is what the comment above it describes, but two letters are very little evidence for deciding which direction a group belongs to.

It goes wrong in two ways. The first is a false match: "In" also begins Interlocks, Internal and Indicators, and "Out" also begins Outdoor and Outlets. A caption that plainly says Output can therefore be taken for an input group as well. The second is a missed match: "Digital inputs" holds only a lower-case "in", and "OUTPUTS" holds "OUT" rather than "Out", so neither is selected for either value of inputs. The false match is the worse one, because the user asks for inputs and output boxes are handled too. RefresherPanel subscribes to ControlServiceEvent on this panel, so it is probably told about those boxes as well.

Taking "Output Interlocks" with inputs true, the present test asks whether the text contains "In", finds it at the start of Interlocks, and the group is processed. With inputs false it contains "Out" and is processed again, so the group answers to both. Under the new rule namesInputs finds nothing, because that "In" is followed by a lower-case t and the word input is absent, while namesOutputs finds Output. The result is false for inputs and true for outputs. For "Digital inputs" the present test gives false both times; the new one gives true for inputs and false for outputs.

The simplest repair would be to make the existing Contains ignore case, but that makes things worse: "in" sits inside Main and Lighting, and "out" sits inside Routing. Searching only for the full words Input and Output would cure both faults, yet it would drop short captions such as "In 1-8", which match today and are perfectly reasonable. So I let the full word count in any letter case, and keep the short form strict: exactly "In" or "Out", not followed by a lower-case letter. That accepts "In 1-8", "In1" and "AnalogIn", and refuses Interlocks.

The decision then takes two steps in CaptionMatches. If the caption names at least one direction, only the named directions count. If it names neither, the old substring test still applies. I want that fallback because the captions are probably set in the designer half of this partial class, and I should not silently drop a group that a button reaches now. A group called just "Interlocks" therefore stays with the inputs, exactly as before. That may look odd, but nothing in such a caption contradicts it, and changing it would be a guess.

Captions that name both directions, such as "Inputs and Outputs" or "In/Output", match both patterns and so keep answering to all the buttons. One leftover is "Outputs In Use", where the capitalised word In stands alone and still counts as naming inputs; the group is chosen for both directions, as it is now. I accept that, since telling a preposition from a short label is beyond what a caption can settle.

The patterns need System.Text.RegularExpressions, which is part of the standard library. I pass RegexOptions.CultureInvariant because the case-insensitive part would otherwise follow the current culture, and under Turkish casing rules a capital I does not pair with a plain i, so "INPUTS" could be missed there. The two expressions are static and read-only, as they never vary between panels. With the decision moved into one method, the filterString local has no purpose and goes away.

A test should pin the choice for both values of inputs: "Inputs" and "Outputs" each match one direction, "Output Interlocks" and "Inputs (Outdoor)" match only the direction they name, "Digital inputs" and "OUTPUTS" are now found, "Inputs and Outputs" matches both, and "Interlocks" still matches inputs. "Main Outputs" belongs there too, as a guard against anyone loosening the short form to ignore case. Before release, the real captions on the panel still have to be checked against this list, particularly any that mix a direction with another capitalised word.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using ControlLib;
 using System.Drawing.Drawing2D;
+using System.Text.RegularExpressions;
 using Branding;
 using ControlPrimitives;
 
@@ -148,19 +149,13 @@
 
 		private void HideUnhideAll(bool hide, bool inputs)
 		{
-			string filterString;
-
 			foreach (Control theControl in Controls)
 			{				
 				// hiding Group Boxes
 				if (theControl is spnlGroupBox)
 				{
-					// The match is a case-sensitive substring test on the group box caption. For
-					// example, "Inputs" matches "In", while "Outputs" matches only "Out".
-					filterString = inputs?"In":"Out";
-
-					// filter the group box controls
-					if (theControl.Text.Contains(filterString))
+					// filter the group box controls by the direction their caption names
+					if (CaptionMatches(theControl.Text, inputs))
 					{
 						foreach (Control subControl in theControl.Controls)
 						{
@@ -182,5 +177,32 @@
 				}											
 			}
 		}
+
+		// The full word counts in any letter case. The short form counts only as "In" or "Out"
+		// with no lower-case letter after it, so "In 1-8" names inputs but "Interlocks" does not.
+		private static readonly Regex namesInputs =
+			new Regex("In(?![a-z])|(?i:input)", RegexOptions.CultureInvariant);
+		private static readonly Regex namesOutputs =
+			new Regex("Out(?![a-z])|(?i:output)", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Tells whether a group box with this caption belongs to the inputs (inputs is true) or
+		/// to the outputs (inputs is false). A caption that names both belongs to both.
+		/// </summary>
+		private static bool CaptionMatches(string caption, bool inputs)
+		{
+			bool hasInputs = namesInputs.IsMatch(caption);
+			bool hasOutputs = namesOutputs.IsMatch(caption);
+
+			// A named direction decides alone, so "Output Interlocks" is never taken for inputs.
+			if (hasInputs || hasOutputs)
+			{
+				return inputs?hasInputs:hasOutputs;
+			}
+
+			// The caption names neither direction: fall back to a case-sensitive substring test,
+			// which leaves a group such as "Interlocks" with the inputs.
+			return caption.Contains(inputs?"In":"Out");
+		}
 	}
 }
